The painting code in the combo-style control repeats itself. The background fills the whole text area with the box color in both branches of the focus test. The drop button is drawn from three strips that each rebuild source and target rectangles by hand. The paint handler has three separate calls that draw the text, one of them behind an early return used only for check-box mode.

I want one path for each of these, so future changes to layout or color happen in one place. Nothing on screen should change in any mode, at any size.

I want to make the three painting routines of this control shorter and give each one a single path, without changing a pixel of output. Right now each routine has its own form of repetition, and that makes them harder to change safely than they need to be.

In OnPaintBackground, the focus test has two branches. Both start by filling rc with a new SolidBrush of m_oBoxColor. The focused branch then draws the highlight inset over it. The else branch does nothing beyond that same fill. The common step should happen once, before the test, and the test should only decide whether to add the highlight. The drawing order stays the same: box color first, then highlight. So in the focused case the highlight still covers the box color from 3,3. The existing comment about the inset stays correct: a 99x24 area still gives a 94x17 rectangle at 3,3, because the arithmetic on rcChild does not change.

PaintDropButton picks a bitmap and then draws four slices of it. The first three slices follow one pattern. Each takes a 3-row strip across the full button width, starting at some source row, and draws it into the button column at some target row and height. Only three numbers change between them: the source row, the target row and the target height. Each slice spends three lines reassigning rcImage and rcDraw and calling DrawImage. I will move that pattern into a small private helper that takes the Graphics, the image, the left edge and those three numbers, and uses m_nDropWidth for both widths.

With the helper, the local lBmp is no longer needed, because it only copied m_nDropWidth, so it goes. hBmp stays, since the bottom strip's source row is hBmp - 3. The arrow slice has a different shape, 15x12 taken from 3,6. It is drawn once, so I leave it as a direct DrawImage call with the same two rectangles written inline.

I keep the if/else chain that chooses ComboBoxDropA to D as it is. It is plain and mirrors the doc comment on m_nImageIdx, so turning it into something else would add churn without removing any repetition.

Take a Height of 30 with a 24-row bitmap. Today the top strip copies rows 0 to 2 to y 0. The middle copies rows 3 to 5 stretched over y 3 with height 27. The bottom copies rows 21 to 23 to y 27. The arrow goes at y 9. The helper gets exactly those arguments, namely (0, 0, 3), (3, 3, h - 3) and (hBmp - 3, h - 3, 3), and builds the same rectangles, so the output is identical.

The paint handler is where the duplication hurts most. It first resolves s and nImage from the selection. Then it builds the StringFormat. Then, in check-box mode, it throws away s, rebuilds it from the checked items, draws it in rc and returns. After that, the normal path has two DrawString calls. One uses a shifted rcText when there is an image, and the other uses rc when there is not. All three draw calls use the same font, brush color and format.

The fix is to settle the text and image first, then draw the image if there is one, and then draw the text once. Check-box mode becomes just another way of choosing s, with nImage left at -1. Text-only drawing then falls out naturally, because rcText starts as rc and only moves when an image is drawn.

The joining of checked texts moves into its own private helper. That keeps the check-box rule in one readable place: texts joined with "; " in list order, the none string only when a list exists, and an empty string when there is no list. I considered leaving the loop inline in the new first branch. I prefer the helper because the comment that currently sits above the check-box block describes exactly that rule, and it fits naturally as the helper's summary.

The selection side gets simpler too. The old code checks for a list, then checks that the index is in range, and then runs a nested test on nImage. That nested test sets it to -1 when there is no image list and again when the index is out of range. The two inner branches have the same body, so they fold into one condition: no image list, or nImage below 0, or nImage at or past the image count. Applying this to a value that is already -1 leaves it at -1. An item with an image index of -2 still ends up at -1, just as before. An out-of-range selected index or a null list still leaves s empty and nImage at -1. In check-box mode the selection is skipped entirely, which matches the old behaviour, since s was overwritten there and the image never drawn.

Here is an example of the text path. With Width 120, Height 24 and a 21-pixel button, rc is 93x18 at 3,3. Suppose the selected item uses image 0 from a 16x16 list. Then yy is (18 - 16) / 2 = 1, and the image is drawn at 5,4. xShift is 20, so rcText starts at x 23 with width 73. The old and new code produce the same values, and the only difference is that the DrawString call now sits after the image block instead of inside it.

In check-box mode with items A, B and C, where A and C are checked, both versions draw "A; C" in the full 93x18 rc. With nothing checked, both draw "None". With no list at all, both draw an empty string.

A few edge cases need a look. The minimum width of 1 for rcText is still applied inside the image block. In check-box mode the old early return skipped the image logic; the new code reaches the image block but skips it because nImage is -1. The number of DrawString calls per paint is still one. Each one still creates a new SolidBrush as before, so I am not touching brush lifetime in this change. The unused brdColor local in OnPaintBackground is outside what I am changing, so I leave it. Other members of the class are unaffected, because only the painting routines are reshaped.

A good test would render the control to a bitmap through DrawToBitmap in several configurations and compare the pixels before and after the change. The configurations should cover unfocused, focused and dropped states, label mode, check-box mode with some and with no items checked, a selected item with an in-range image and one with an out-of-range image, an out-of-range selected index, and heights above and below the bitmap height, for example 30 and 20. It should also cover all four m_nImageIdx values, since the button strips come from different bitmaps.

@@ -189,11 +189,14 @@
 			Color brdColor = Color.Gray;
 
 
+			// The whole text area gets the box color; the highlight is drawn over it only while
+			// focused and not dropped.
+			e.Graphics.FillRectangle(new SolidBrush(m_oBoxColor), rc);
+
 			if (m_bFocused && !m_bDropped)
 			{
 				// The highlight is inset 3 pixels at the top-left and ends 2 pixels in from the
 				// right and 4 from the bottom; for a 99x24 area it is a 94x17 rectangle at 3,3.
-				e.Graphics.FillRectangle(new SolidBrush(m_oBoxColor), rc);
 				Rectangle rcChild = rc;
 				rcChild.X += 3;
 				rcChild.Y += 3;
@@ -201,8 +204,6 @@
 				rcChild.Height -= 7;
 				e.Graphics.FillRectangle(new SolidBrush(SystemColors.Highlight), rcChild);
 			}
-			else
-				e.Graphics.FillRectangle(new SolidBrush(m_oBoxColor), rc);
 
 
 			// Draw the borders
@@ -231,7 +232,6 @@
 		private void PaintDropButton(PaintEventArgs e)
 		{
 			int left = Width - m_nDropWidth;
-			int lBmp = m_nDropWidth;
 			int hBmp = m_nDropHeight;
 			int h = Height;
 			Image img;
@@ -245,25 +245,28 @@
 				img = Properties.Resources.ComboBoxDropD.ToBitmap();
 
 			// Draw the upper portion
-			Rectangle rcImage = new Rectangle(0, 0, lBmp, 3);
-			Rectangle rcDraw = new Rectangle(left, 0, lBmp, 3);
-			e.Graphics.DrawImage(img, rcDraw, rcImage, GraphicsUnit.Pixel);
+			DrawDropStrip(e.Graphics, img, left, 0, 0, 3);
 
 			// Fill in in middle portion
-			rcImage = new Rectangle(0, 3, lBmp, 3);
-			rcDraw = new Rectangle(left, 3, lBmp, h - 3);
-			e.Graphics.DrawImage(img, rcDraw, rcImage, GraphicsUnit.Pixel);
+			DrawDropStrip(e.Graphics, img, left, 3, 3, h - 3);
 
 			// Draw the bottom portion
-			rcImage = new Rectangle(0, hBmp - 3, lBmp, 3);
-			rcDraw = new Rectangle(left, h - 3, lBmp, 3);
-			e.Graphics.DrawImage(img, rcDraw, rcImage, GraphicsUnit.Pixel);
+			DrawDropStrip(e.Graphics, img, left, hBmp - 3, h - 3, 3);
 
 			// Draw the drop bitmap itself
-			rcImage = new Rectangle(3, 6, 15, 12);
 			int y = (h / 2) - 6;
-			rcDraw = new Rectangle(left + 3, y, 15, 12);
-			e.Graphics.DrawImage(img, rcDraw, rcImage, GraphicsUnit.Pixel);
+			e.Graphics.DrawImage(img, new Rectangle(left + 3, y, 15, 12), new Rectangle(3, 6, 15, 12), GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Copies the 3-row strip of the drop bitmap that starts at srcY, across the full button
+		/// width, into the button column at dstY, stretched to dstHeight rows.
+		/// </summary>
+		private void DrawDropStrip(Graphics g, Image img, int left, int srcY, int dstY, int dstHeight)
+		{
+			Rectangle rcImage = new Rectangle(0, srcY, m_nDropWidth, 3);
+			Rectangle rcDraw = new Rectangle(left, dstY, m_nDropWidth, dstHeight);
+			g.DrawImage(img, rcDraw, rcImage, GraphicsUnit.Pixel);
 		}
 
 		private void TestControl_Paint(object sender, PaintEventArgs e)
@@ -274,28 +277,22 @@
 			string s = "";
 			int nImage = -1;
 
-			// Set the text
-			if (m_oList != null)
-			{
-				// An out-of-range index leaves the text empty and uses no image.
-				if (m_nSelectedIndex >= 0 && m_nSelectedIndex < m_oList.Count)
-				{
-					s = m_oList[m_nSelectedIndex].Text;
-					nImage = m_oList[m_nSelectedIndex].ImageIndex;
-				}
-
-				// Check the image index is in range
-				if (nImage != -1)
-				{
-					// With no image list, or an index outside it, only the text is drawn.
-					if (m_oImageList == null)
-					{
-						nImage = -1;
-					}
-					else if (nImage < 0 || nImage >= m_oImageList.Images.Count)
-					{
-						nImage = -1;
-					}
+			// Set the text. In check-box mode the selection is ignored and the checked item texts
+			// are shown without an image. Otherwise an out-of-range index leaves the text empty
+			// and uses no image.
+			if (m_bCheckBoxMode)
+			{
+				s = GetCheckedText();
+			}
+			else if (m_oList != null && m_nSelectedIndex >= 0 && m_nSelectedIndex < m_oList.Count)
+			{
+				s = m_oList[m_nSelectedIndex].Text;
+				nImage = m_oList[m_nSelectedIndex].ImageIndex;
+
+				// With no image list, or an index outside it, only the text is drawn.
+				if (m_oImageList == null || nImage < 0 || nImage >= m_oImageList.Images.Count)
+				{
+					nImage = -1;
 				}
 			}
 
@@ -304,40 +301,10 @@
 			sf.FormatFlags = StringFormatFlags.NoWrap;
 			sf.LineAlignment = StringAlignment.Center;
 
-			// The selection is ignored here: the checked item texts are joined in list order, for
-			// example "A; C". The none string is used only when a list exists, so with no list the
-			// text stays empty.
-			if (m_bCheckBoxMode)
-			{
-				s = "";
-
-				if (m_oList != null)
-				{
-					for (int i = 0, ilen = m_oList.Count; i < ilen; i++)
-					{
-						if (m_oList[i].Checked)
-						{
-							if (s != "")
-							{
-								s += "; ";
-							}
-
-							s += m_oList[i].Text;
-						}
-					}
-
-					if (s == "")
-					{
-						s = m_sNoneString;
-					}
-				}
-
-				e.Graphics.DrawString(s, this.Font, new SolidBrush(this.ForeColor), rc, sf);
-
-				return;
-			}
-
-			// Draw the image and the text
+			// The text uses the whole rectangle unless an image is drawn in front of it.
+			Rectangle rcText = rc;
+
+			// Draw the image and move the text past it
 			if (nImage != -1)
 			{
 				// Calculate the rectangle for the image
@@ -358,7 +325,6 @@
 				this.m_oImageList.Draw(e.Graphics, rc.Left + left, rc.Top + yy, nImage);
 
 				// Calculate the rectangle for the text
-				Rectangle rcText = rc;
 				// The text moves right by the image width plus 2 pixels on each side; a 16-pixel
 				// image starts the text 20 pixels in. The width is kept at 1 or more.
 				int xShift = sz.Width + (left * 2);
@@ -372,14 +338,44 @@
 				}
 
 				rcText.Width = iShi;
-
-				// Draw the text
-				e.Graphics.DrawString(s, this.Font, new SolidBrush(this.ForeColor), rcText, sf);
-			}
-			else // Draw the text only
-			{
-				e.Graphics.DrawString(s, this.Font, new SolidBrush(this.ForeColor), rc, sf);
-			}
+			}
+
+			// Draw the text
+			e.Graphics.DrawString(s, this.Font, new SolidBrush(this.ForeColor), rcText, sf);
+		}
+
+		/// <summary>
+		/// The checked item texts joined in list order, for example "A; C". The none string is used
+		/// only when a list exists, so with no list the text stays empty.
+		/// </summary>
+		private string GetCheckedText()
+		{
+			if (m_oList == null)
+			{
+				return "";
+			}
+
+			string s = "";
+
+			for (int i = 0, ilen = m_oList.Count; i < ilen; i++)
+			{
+				if (m_oList[i].Checked)
+				{
+					if (s != "")
+					{
+						s += "; ";
+					}
+
+					s += m_oList[i].Text;
+				}
+			}
+
+			if (s == "")
+			{
+				s = m_sNoneString;
+			}
+
+			return s;
 		}
 
 		private void TestControl_MouseEnter(object sender, EventArgs e)
